A topographic triangle can store its three vertices and hand them back, but it cannot say how high the terrain is at a given plan position. Code that needs that elevation has to do the geometry itself, and it cannot tell a missing vertex from a real one at the origin.

We want to ask one triangle, or a collection of triangles, for the elevation at plan coordinates x and y. The answer must say clearly when there is none: position outside, vertex missing, or no area in plan. Existing vertex reading and stored text must stay unchanged.

The triangle keeps each vertex as text in the form x;y;z, and `getVertici` turns the three strings back into points. That is all the geometry available. A terrain model is mostly useful for answering one question, the elevation at a plan position, and today each caller would have to interpolate on the three returned points by itself.

Interpolating on the result of `getVertici` is also unsafe. `toPoint` returns the origin when the string has fewer than three parts, so the caller receives a valid-looking point. Take P1 as "100;100;50", P2 as "110;100;50" and P3 empty. The present code returns (0, 0, 0) as the third vertex, and a caller interpolating at x 52, y 50 finds the position inside that false triangle and gets 25. There is no terrain there at all.

So the query belongs in this class, where the strings are still at hand and a missing vertex can be recognised. I move the splitting into a private `tryPoint`, which returns false when there are fewer than three parts and leaves the origin in its out parameter. `toPoint` calls it and returns that parameter, so `getVertici` still yields the origin for a short or null string and still ignores parts beyond the third. The comment in `toString` that says who splits the text has to name `tryPoint` from now on.

For the interpolation I use barycentric weights computed from differences relative to the first vertex. Topographic coordinates can be large numbers with small differences between them, and subtracting first keeps the products small. With u the vector from P1 to P2 and v the vector from P1 to P3, the determinant of u and v is twice the signed plan area. Its sign follows the vertex order, and dividing by it cancels that sign, so clockwise and counterclockwise triangles behave alike.

A worked example: the vertices are (0, 0, 10), (10, 0, 20) and (0, 10, 30), and the query is x 2, y 3. The determinant is 100, the weight of P2 is 0.2 and the weight of P3 is 0.3. The elevation is 10 plus 0.2 times 10 plus 0.3 times 20, which is 18, and `getQuota` returns true. At x 8, y 8 both weights are 0.8, their sum of 1.6 exceeds one, and the method returns false with z at 0. In the earlier case with P3 empty, the method returns false before any geometry is computed.

I return a bool with an out parameter because zero is a perfectly legitimate elevation, and negative ones are too, so no number can safely mean that there is no answer. A NaN result would work technically, but it would pass silently through later sums if a caller forgot to test it. An exception is wrong as well, because a position outside one triangle is the normal case when many triangles are searched.

Positions exactly on a side need care. Rounding can give a weight a tiny negative value, and a strict comparison could then make a position on a shared side fall outside both neighbours, leaving a hole in the surface. I therefore accept weights down to minus 1e-6 and a sum up to one plus 1e-6. The tolerance is relative to the triangle, so its width in plan grows with the size of the triangle, which suits both small and large ones. Just beyond a side the formula extends the plane of the triangle by that same tiny fraction.

A triangle that is vertical or collapsed to a line has no single elevation per plan position. I compare the absolute determinant with the sum of the squares of the two sides times the same tolerance, so the test does not depend on the unit of measure. For (0, 0, 0), (10, 0, 0) and (10, 0, 5) the determinant is 0 and the answer is false. I write the comparison in negated form, so three coincident vertices, where both sides of it are zero, are rejected, and so is a NaN determinant.

Triangulation code creates one triangle per face through `add`, so a single-triangle query is only half of what is needed. A static method, `getQuotaTerreno`, walks a collection and returns the value from the first triangle that contains the position. I take the collection as a parameter rather than the component, because how a component exposes its triangles is not something I want to assume here. In a proper triangulation two triangles sharing a side agree along it up to the tolerance, so stopping at the first is correct; if triangles overlap, the order of the collection decides. An empty collection gives false and 0.

The search is linear and parses up to three strings for each triangle it visits. That is fine for occasional queries, while a dense grid of them over a large terrain would probably want a spatial index, which is a separate matter. One limit stays: a string with three parts that are not numbers still goes to `ExtConvert.ToDouble`, exactly as it does for `getVertici`, and what that yields has to be checked separately.

Tests should pin the value 18 at x 2, y 3 with both vertex orders, the value at a vertex and on a side, and the false result at x 8, y 8, with an empty P3 and with a vertical triangle. For the collection, two triangles sharing a diagonal should answer on that diagonal, and a position outside both should give false. One more test should confirm that `getVertici` still returns the origin for an empty vertex.

@@ -1,9 +1,11 @@
 /*
  * Stores one triangle of a terrain triangulation as three vertex strings plus a style name. add
  * formats each point as semicolon-separated x;y;z text and registers the new object with the
- * component, and getVertici parses the strings back into points.
+ * component, and getVertici parses the strings back into points. getQuota and getQuotaTerreno
+ * interpolate the elevation at a plan position, on one triangle or on a collection of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using selbeZa.core;
 
@@ -15,6 +17,10 @@
     public class csiTriangoloTopografico : csiObject
     {
         public const string catGenerale = "A) Generale";
+        /// <summary>
+        /// tolleranza relativa alle dimensioni del triangolo, usata nella ricerca della quota
+        /// </summary>
+        private const double tolleranzaPianta = 1e-6;
 
         #region Object Properties
         [Description("Stile"), Category(catGenerale)]
@@ -69,20 +75,60 @@
             return new point3D[] { toPoint(P1), toPoint(P2), toPoint(P3) };
         }
 
+        /// <summary>
+        /// quota del triangolo nel punto di pianta x, y; false per un punto esterno, un vertice
+        /// mancante o un triangolo degenere in pianta
+        /// </summary>
+        public bool getQuota(double x, double y, out double z)
+        {
+            z = 0;
+            point3D a, b, c;
+            if (!tryPoint(P1, out a) || !tryPoint(P2, out b) || !tryPoint(P3, out c)) return false;
+
+            // Differences from the first vertex keep the products small with large coordinates.
+            double ux = b.x - a.x, uy = b.y - a.y;
+            double vx = c.x - a.x, vy = c.y - a.y;
+            double px = x - a.x, py = y - a.y;
+
+            // The determinant is twice the signed plan area. The negated comparison also rejects
+            // coincident vertices and NaN.
+            double det = ux * vy - vx * uy;
+            double lati = ux * ux + uy * uy + vx * vx + vy * vy;
+            if (!(Math.Abs(det) > tolleranzaPianta * lati)) return false;
+
+            // Weights of the second and third vertex; points on a side belong to the triangle.
+            double w2 = (px * vy - vx * py) / det;
+            double w3 = (ux * py - px * uy) / det;
+            if (w2 < -tolleranzaPianta || w3 < -tolleranzaPianta || w2 + w3 > 1 + tolleranzaPianta) return false;
+
+            z = a.z + w2 * (b.z - a.z) + w3 * (c.z - a.z);
+            return true;
+        }
+
         private static string toString(point3D p)
         {
             // Fields are joined with semicolons, each number formatted by ExtConvert.ToString, and
-            // toPoint splits on the same character.
+            // tryPoint splits on the same character.
             return ExtConvert.ToString(p.x) + ";" + ExtConvert.ToString(p.y) + ";" + ExtConvert.ToString(p.z);
         }
 
         private static point3D toPoint(string s)
         {
+            // tryPoint leaves the origin in p when the vertex is missing.
+            point3D p;
+            tryPoint(s, out p);
+            return p;
+        }
+
+        private static bool tryPoint(string s, out point3D p)
+        {
             // A null string is treated as empty, which splits into one part. Fewer than three
-            // parts yield the origin, and parts beyond the third are ignored.
+            // parts yield false and the origin, and parts beyond the third are ignored.
+            p = new point3D(0, 0, 0);
             string[] v = (s ?? "").Split(';');
-            if (v.Length < 3) return new point3D(0, 0, 0);
-            return new point3D(ExtConvert.ToDouble(v[0]), ExtConvert.ToDouble(v[1]), ExtConvert.ToDouble(v[2]));
+            if (v.Length < 3) return false;
+            p = new point3D(ExtConvert.ToDouble(v[0]), ExtConvert.ToDouble(v[1]), ExtConvert.ToDouble(v[2]));
+            return true;
         }
 
         /// <summary>
@@ -103,5 +149,20 @@
             component.addNewObject(t);
             return t;
         }
+
+        /// <summary>
+        /// quota del terreno nel punto di pianta x, y, letta dal primo triangolo che lo contiene;
+        /// false se nessun triangolo lo contiene
+        /// </summary>
+        public static bool getQuotaTerreno(IEnumerable<csiTriangoloTopografico> triangoli, double x, double y, out double z)
+        {
+            foreach (csiTriangoloTopografico t in triangoli)
+            {
+                // Triangles sharing a side agree along it, so the first match is enough.
+                if (t.getQuota(x, y, out z)) return true;
+            }
+            z = 0;
+            return false;
+        }
     }
 }
